Pen detection in the active pen retriever is too loose and too brittle. Any HID device whose name or description merely contains the letters "pen" counts as a pen, so words like "Open" or "Pending" match, while a device described only as a stylus is missed. A pen that reports no hardware id throws, and that one device wipes out the results for every pen. The vendor id is read only from the first hardware id, and only when an "&" follows it. Detection should use whole words, every detected device should be reported, and the vendor id should be found wherever the hardware ids carry it.

Today the retriever lists every device of the HID class and keeps those whose Name or Description contains "pen", compared without regard to case. That is a plain substring test. A description such as "Open input device" or a name with "Pending" in it passes the filter and is reported as an active pen. The opposite gap exists too: the class that carries the results is StylusInfoEx, yet a device whose name and description say "stylus" and never "pen" is dropped. Substring matching is the wrong tool here. What I want is a match on whole words.

The second weakness is in the loop that builds StylusInfoEx. It reads activePen.HardwareIds[0] with no check. The comment above that line already admits that a device without hardware ids throws there. The exception rises out of GetStylusInfo into the catch in CollectData, which logs it and returns an empty list. So one odd device hides every healthy pen on the machine. A null or blank first entry is no better: the vendor id lookup then either fails or finds nothing, even when a later hardware id holds the vendor id.

The third weakness is Extract. It returns the text between the search term and the next delimiter. When no delimiter follows, it returns null. "HID\VID_1234&PID_0001" gives "1234", but "HID\VID_1234" gives null from both lookups, so VendorId becomes the empty string. The term is also found with the default string IndexOf, so the match depends on case and culture, and a lower-case "vid_" is missed.

For detection I keep the two existing inputs, Name and Description, and a small fixed set of keywords, "pen" and "stylus". I split each text into runs of letters and test each run against the keywords, ignoring case. Letters only, not letters and digits, so that "Pen2" still yields "Pen", and punctuation like the hyphen in "HID-compliant pen" acts as a separator. A regex with word boundaries would also work. But \b treats digits and underscores as word characters, so it would not match "Pen2". A short hand-written splitter says exactly what counts as a word. Null or empty text simply does not match. A null entry in devicesInfo is skipped rather than dereferenced, which the old lambda would have done on o.Name.

Here are examples under the old and new rules. "HID-compliant pen" matched before and still does, through the word "pen". "Open input device" matched before on the letters inside "Open" and no longer does, because its only words are Open, input and device. "HID-compliant stylus" was missed before and now matches on "stylus". I accept that a run-together name with no separator before "Pen" would be missed. A match on whole words trades that for fewer false positives, and names of that kind seem rare.

For hardware ids I first build a cleaned list from the device. It is empty when HardwareIds is null, and it drops null and blank entries but keeps the order, because the first hardware id is the most specific one. The reported HardwareId is the first entry of that list, or the empty string when there is none. A device with no usable id is still reported with its other fields, and it no longer takes the other pens down with it. I report the device rather than skip it, because the caller can still see and judge it; IsTestable still rests only on ProblemCode. HardwareId is a protobuf field, and protobuf string fields reject null, so the empty string is the right fallback.

For the vendor id I search every cleaned hardware id in order. Within each id I try the prefixes in the existing order, VEN_ before VID_, and return the first non-empty value. On the first id this gives the same priority as the old chained ?? expression. The difference is that a miss on the first id no longer ends the search. One more small difference: the old chain stopped at an empty string from Extract, such as "VEN_&", because ?? only falls through on null. The new search treats an empty extraction as no answer and goes on to the next prefix or id. The overall fallback to the empty string stays as it is.

Extract itself changes in two ways. When no delimiter follows the term, it now returns the rest of the string instead of null. And it finds the term with an ordinal comparison that ignores case. A missing term still gives null. Under the new rules, "HID\VID_1234" gives "1234" instead of the empty vendor id it gives today, and "HID\vid_1234&PID_0001" gives "1234" instead of nothing. "HID\VID_1234&PID_0001" still gives "1234". The doc comment on Extract currently says that a term with no delimiter after it gives null. That is no longer true, so I rewrite it.

The two fixed lists, the keywords and the vendor prefixes, live as private static readonly arrays next to HIDClassGuid. The matching rules are then read in one place rather than spread across string literals in lambdas. They are private, so nothing outside the class can come to depend on them.

Some things I leave alone on purpose. GetStylusInfo still returns null rather than an empty list when no pen matches. Its comment says callers must check for null, and CollectData does. That method is public and probably part of IActivePenRetriever, so turning null into an empty list would be a separate decision. CollectData, the cancellation check, the catch and its log text, ItemId, Description, Capability and the DriverDate handling all stay as they are. The constructor is untouched, so the plugin still builds the retriever from its log.

Some comments have to change with the code. The one near the enumeration call says pens are picked out by name; it should say whole words in the name or description. The two comments above the hardware id and vendor id lines describe the old single-id, throwing behaviour. They are replaced by comments that describe the fallback and the search order, with the example updated to show both forms that now yield "1234".

A test should pin down several cases. The keyword match needs cases for "HID-compliant pen", "Pen2", an upper-case "STYLUS", a null Name with a matching Description, and a negative case such as "Open input device". The hardware id handling needs a pen with a null HardwareIds, a pen with an empty list, and a pen whose first entry is blank but whose second holds "HID\VID_1234". The first two must be reported with empty HardwareId and VendorId, the third with HardwareId "HID\VID_1234" and VendorId "1234". None of them may make CollectData return an empty list while other pens are present. Extract needs a term at the very end of the string, a lower-case term, and a term followed directly by the delimiter, which gives the empty string so the search moves on.

One more edge case. HardwareIds is only ever indexed today, so I treat it as a sequence of strings and read it through LINQ. LINQ is already in use here through Where and ToList. The cleaned list is built once per device and shared by the HardwareId choice and the vendor id search, so the two always agree on which ids exist and in what order.

@@ -31,6 +31,16 @@
 
         private const string HIDClassGuid = "{745a17a0-74d3-11d0-b6fe-00a0c90f57da}";
 
+        /// <summary>
+        /// Whole words that mark a HID device as a pen when they appear in its name or description.
+        /// </summary>
+        private static readonly string[] PenKeywords = { "pen", "stylus" };
+
+        /// <summary>
+        /// Hardware id prefixes that carry the vendor id, in the order they are tried.
+        /// </summary>
+        private static readonly string[] VendorIdPrefixes = { "VEN_", "VID_" };
+
         public ActivePenRetriever(IDtpLog log)
             : base(log)
         {
@@ -42,7 +52,7 @@
             //get device instance id using guid only
             List<DeviceEnumeration.DeviceInformation> devicesInfo = new();
             // Fills devicesInfo with every device of the HID class; pens are picked out afterwards
-            // by name.
+            // by whole words in their name or description.
             GetAllDevInfoForClassGuid(HIDClassGuid, devicesInfo);
             var activePenInfo = GetActivePenDevices(devicesInfo);
             // Returns null rather than an empty list when no pen matches, so callers must check
@@ -60,12 +70,14 @@
             foreach (var activePen in activePenInfo)
             {
                 var instanceId = activePen.DeviceId;
-                // Only the first hardware id is used. A device with none throws here, and
-                // CollectData then returns an empty list for all pens.
-                var hardwareId = activePen.HardwareIds[0];
-                // VEN_ is tried before VID_, and an empty string is used when neither is found,
-                // e.g. "HID\VID_1234&PID_0001" gives "1234".
-                var vendorId = Extract(hardwareId, "VEN_", '&') ?? Extract(hardwareId, "VID_", '&') ?? string.Empty;
+                // The first non-blank hardware id is reported. A device with none is still
+                // reported, with an empty hardware id, instead of failing the whole collection.
+                var hardwareIds = GetHardwareIds(activePen);
+                var hardwareId = hardwareIds.FirstOrDefault() ?? string.Empty;
+                // Every hardware id is searched, most specific first, and VEN_ is tried before
+                // VID_ within each; an empty string is used when none carries a vendor id,
+                // e.g. "HID\VID_1234&PID_0001" and "HID\VID_1234" both give "1234".
+                var vendorId = FindVendorId(hardwareIds) ?? string.Empty;
 
                 // IsTestable is true only for devices with no problem code. DriverDate is
                 // relabelled as UTC without shifting its value, since Timestamp.FromDateTime
@@ -99,12 +111,13 @@
         }
 
         /// <summary>
-        /// Returns the text between searchTerm and the next delimiter, or null when either is
-        /// missing; a term with no delimiter after it also gives null.
+        /// Returns the text between searchTerm and the next delimiter, or up to the end of source
+        /// when no delimiter follows; null when searchTerm is missing. The term is matched
+        /// without regard to case.
         /// </summary>
         private static string? Extract(string source, string searchTerm, char delimiter)
         {
-            int index = source.IndexOf(searchTerm);
+            int index = source.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
 
             if (index < 0)
             {
@@ -115,18 +128,105 @@
 
             int endIndex = source.IndexOf(delimiter, index);
 
-            if (endIndex >= 0)
-            {
-                return source[index..endIndex];
+            if (endIndex < 0)
+            {
+                endIndex = source.Length;
+            }
+
+            return source[index..endIndex];
+        }
+
+        private static List<DeviceInformation> GetActivePenDevices(List<DeviceInformation> devicesInfo)
+        {
+            //this will return int list of active pen device interface for 2-in-1
+            // A keyword must stand as a whole word, so "HID-compliant pen" matches while
+            // "Open input device" does not.
+            return devicesInfo
+                .Where(o => o != null && (ContainsPenKeyword(o.Name) || ContainsPenKeyword(o.Description)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when text holds one of the pen keywords as a separate word, compared without
+        /// regard to case; words are runs of letters.
+        /// </summary>
+        private static bool ContainsPenKeyword(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var word in SplitWords(text))
+            {
+                if (PenKeywords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits text into runs of letters; every other character separates words.
+        /// </summary>
+        private static IEnumerable<string> SplitWords(string text)
+        {
+            int start = -1;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isLetter = i < text.Length && char.IsLetter(text[i]);
+
+                if (isLetter && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isLetter && start >= 0)
+                {
+                    yield return text[start..i];
+                    start = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the device's hardware ids with null and blank entries left out, in their
+        /// original order; the list is empty when the device reports none.
+        /// </summary>
+        private static List<string> GetHardwareIds(DeviceInformation device)
+        {
+            if (device.HardwareIds == null)
+            {
+                return [];
+            }
+
+            return device.HardwareIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the vendor id from the first hardware id that carries a non-empty one, trying
+        /// the prefixes in order within each id, or null when none does.
+        /// </summary>
+        private static string? FindVendorId(IEnumerable<string> hardwareIds)
+        {
+            foreach (var hardwareId in hardwareIds)
+            {
+                foreach (var prefix in VendorIdPrefixes)
+                {
+                    var vendorId = Extract(hardwareId, prefix, '&');
+
+                    if (!string.IsNullOrEmpty(vendorId))
+                    {
+                        return vendorId;
+                    }
+                }
             }
 
             return null;
-        }
-
-        private static List<DeviceInformation> GetActivePenDevices(List<DeviceInformation> devicesInfo)
-        {
-            //this will return int list of active pen device interface for 2-in-1
-            return devicesInfo.Where(o => o.Name.Contains("pen", StringComparison.OrdinalIgnoreCase) || o.Description.Contains("pen", StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
